In the location panel, the upload-target number and its six check boxes (UART and channels A to E) only stay in step one way. Ticking a box rewrites the number, but when the number changes any other way, the boxes keep their old state. This happens when a value is typed in, or when the text box is filled from the device's current settings. The dialog can then show boxes that disagree with the value that will be sent. The boxes should always mirror the number whenever it is a valid bitmask.

The location panel shows the upload target in two forms. One is the decimal text in locate_UploadTarget, and the other is the six check boxes locate_UploadTarget_Uart and locate_UploadTarget_channelA to channelE. All six boxes share Locate_UploadTarget_Uart_Click. That handler adds 32768 for UART and 1, 2, 4, 8 or 16 for channels A to E, then writes the total into locate_UploadTarget.Text. Writing the text raises Locate_UploadTarget_TextChanged, which copies the text into UtilParam.devEntity.locate.UploadTarget. That handler does nothing else.

So the link runs only from the boxes to the number. If the user types 32773 into the text box, the entity gets "32773", but none of the boxes change. The same happens whenever code outside this dialog assigns the text, for example when the main window fills the dialog from the device before showing it. That is probably how the panel gets its starting value. The window is also hidden and reused rather than closed, so the boxes from the last session stay visible next to a number that may no longer match them.

This is more than cosmetic. The next click on any box rebuilds the whole mask from the boxes alone. Suppose the text reads 32773 and every box is still clear, and the user ticks channel B to add it. The click handler computes 2, writes "2", and UART and channel C are silently dropped from the target. Keeping the boxes in step with the number removes that trap.

The natural place for the reverse direction is Locate_UploadTarget_TextChanged. Every path that changes the number goes through it: typing, the click handler, and assignments from outside. After storing the text in the entity as it does now, the handler should parse the text and set each box's IsChecked to whether its bit is present. I keep storing the raw text first and unchanged, so what reaches UtilParam.devEntity does not change at all. Only the boxes react.

With the bit values now needed in two places, I put the pairing of boxes and bits in one table. It is an array of the six CheckBox controls, built right after InitializeComponent, and a matching static array of 32768, 1, 2, 4, 8 and 16 in the same order. The click handler then loops over the pairs instead of six separate if blocks. The new sync routine loops over the same pairs. A bit value can no longer drift between the two directions. The handlers are attached later in the constructor than the array is built, so neither handler can run before the table exists.

I also considered attaching separate Checked and Unchecked handlers to each box, and parsing the number only inside the click handler. Neither covers the case that matters, which is text arriving without any box being touched. A converter or data binding would need XAML changes and a bindable property that the dialog does not have. It would also clash with the way most other fields here write straight into the entity from code.

Re-entry is not a problem. Setting IsChecked from code raises Checked or Unchecked on the box, not Click, so the sync never calls the click handler again. When the change starts from a click, the text the handler writes is exactly the mask of the current boxes. The sync then sets each box to the state it already has, and nothing more happens.

The parse uses int.TryParse. Text that does not parse leaves the boxes as they are. That covers an empty box while the user is clearing it, letters, or a number too large for an int. A negative number is treated the same way, because its bit pattern has no sensible meaning as a target. In those cases the dialog behaves as it does today: the text still goes into the entity, and nothing else moves. I chose not to clear the boxes on bad input. Clearing them while someone types would make them flicker off and on. TryParse with its default style accepts surrounding spaces, so " 5" ticks channels A and C. The stored text keeps its spaces, as it already does.

Bits outside the six known positions need a word. If 32 or 64 is part of the typed value, no box matches it, so those bits simply leave no trace on the boxes. The text and the entity still hold the full value. A later click rebuilds the mask from the boxes and loses those bits. The present click handler drops them the same way, so this adds no new loss.

Two examples show the difference. Typing 32773 today stores "32773" and leaves the boxes as they were. With the new lines it stores "32773" and ticks UART, channel A and channel C, since 32773 is 32768 plus 1 plus 4, and clears B, D and E. Ticking channel B then writes 32775 rather than 2. Typing 0 today stores "0" and leaves any ticked boxes ticked. With the new lines every box is cleared. Ticking UART and channel E by hand gives 32784 before and after, because the click handler's arithmetic is unchanged.

Some comments need mending. The constructor comment about the shared handler stays true, but it should say that the TextChanged handler now does the reverse. The summary on the click handler should mention the table. The comment in Locate_UploadTarget_TextChanged now has to say that it also re-ticks the boxes.

A test should set locate_UploadTarget.Text to "32773" and check that exactly the UART, A and C boxes are ticked, and that the entity holds "32773". It should set the text to "" and to "abc" and check that the boxes keep their previous states. It should set "0" and check that all boxes are clear. It should tick boxes in sequence after a typed value and check that the resulting text carries the typed bits forward. Finally, it should confirm that one click yields the same number as before, with no extra TextChanged cycles beyond the one the assignment causes.

@@ -37,9 +37,23 @@
         /// Optional back reference; when set, closing or confirming clears its _isMouseDown flag.
         /// </summary>
         public MainWindow mainWindow;
+        /// <summary>
+        /// The six upload-target check boxes in a fixed order (UART, then channels A to E), paired
+        /// by index with uploadTargetBits. Both directions of the box/number link use this table.
+        /// </summary>
+        private CheckBox[] uploadTargetBoxes;
+        private static readonly int[] uploadTargetBits = { 32768, 1, 2, 4, 8, 16 };
         public OtherSetFrm()
         {
             InitializeComponent();
+            // Built before any handler is attached, so both upload-target handlers can rely on it.
+            uploadTargetBoxes = new CheckBox[] {
+                locate_UploadTarget_Uart,
+                locate_UploadTarget_channelA,
+                locate_UploadTarget_channelB,
+                locate_UploadTarget_channelC,
+                locate_UploadTarget_channelD,
+                locate_UploadTarget_channelE };
             // Handlers are attached here in code, after InitializeComponent, so every later change
             // to these controls is copied into the shared device entity.
             locate_UploadTarget.TextChanged += Locate_UploadTarget_TextChanged;
@@ -56,7 +70,8 @@
             serialPortDataBufferCount.TextChanged += serialPortDataBufferCount_TextChanged;
             serialPortDataBufferSendInterval.TextChanged += serialPortDataBufferSendInterval_TextChanged;
             // All six upload-target check boxes share one handler, which rebuilds the whole
-            // bitmask from every box on any click.
+            // bitmask from every box on any click. The reverse, ticking the boxes from the
+            // number, is done by Locate_UploadTarget_TextChanged.
             locate_UploadTarget_Uart.Click += Locate_UploadTarget_Uart_Click;
             locate_UploadTarget_channelA.Click += Locate_UploadTarget_Uart_Click;
             locate_UploadTarget_channelB.Click += Locate_UploadTarget_Uart_Click;
@@ -70,36 +85,19 @@
         /// Builds the upload-target bitmask from the check boxes: channels A to E take bits 0 to 4
         /// (values 1, 2, 4, 8, 16) and UART takes bit 15 (32768). Example: UART, A and C checked
         /// gives 32768 + 1 + 4 = 32773. The handler writes only the decimal text; the TextChanged
-        /// handler on locate_UploadTarget is what stores it in the entity.
+        /// handler on locate_UploadTarget is what stores it in the entity. The bit values come
+        /// from uploadTargetBits, the same table used to tick the boxes from the number.
         /// </summary>
         private void Locate_UploadTarget_Uart_Click(object sender, RoutedEventArgs e)
         {
-            //32768
             // uart,a,b,c,d,e
             int target = 0;
-            if ((bool)locate_UploadTarget_Uart.IsChecked)
-            {
-                target = target + 32768;
-            }
-            if ((bool)locate_UploadTarget_channelA.IsChecked)
-            {
-                target = target + 1;
-            }
-            if ((bool)locate_UploadTarget_channelB.IsChecked)
-            {
-                target = target + 2;
-            }
-            if ((bool)locate_UploadTarget_channelC.IsChecked)
-            {
-                target = target + 4;
-            }
-            if ((bool)locate_UploadTarget_channelD.IsChecked)
-            {
-                target = target + 8;
-            }
-            if ((bool)locate_UploadTarget_channelE.IsChecked)
-            {
-                target = target + 16;
+            for (int i = 0; i < uploadTargetBoxes.Length; i++)
+            {
+                if ((bool)uploadTargetBoxes[i].IsChecked)
+                {
+                    target = target + uploadTargetBits[i];
+                }
             }
             // Assigning Text raises Locate_UploadTarget_TextChanged, which stores the value in
             // devEntity.locate.UploadTarget.
@@ -118,6 +116,25 @@
             MQTTSSLVerificationMode.Visibility = Visibility.Hidden;
             ContainerShow.Visibility = Visibility.Hidden;
         }
+
+        /// <summary>
+        /// Ticks each upload-target check box whose bit is set in the decimal text and clears the
+        /// others. Text that is not a whole number, or is negative, leaves the boxes as they are.
+        /// Bits with no matching box are ignored here but stay in the text.
+        /// </summary>
+        private void setUploadTargetChecks(string text)
+        {
+            int target;
+            if (!int.TryParse(text, out target) || target < 0)
+            {
+                return;
+            }
+            for (int i = 0; i < uploadTargetBoxes.Length; i++)
+            {
+                // Setting IsChecked from code does not raise Click, so this cannot loop back.
+                uploadTargetBoxes[i].IsChecked = (target & uploadTargetBits[i]) != 0;
+            }
+        }
         // 定位
         private void Locate_LocationInterval_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -140,7 +157,9 @@
         private void Locate_UploadTarget_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Receives both typed values and the value written by Locate_UploadTarget_Uart_Click.
+            // The raw text is stored first, then the check boxes are brought in line with it.
             UtilParam.devEntity.locate.UploadTarget = locate_UploadTarget.Text;
+            setUploadTargetChecks(locate_UploadTarget.Text);
         }
 
         private void PMHEARTBEAT_TextChanged(object sender, TextChangedEventArgs e)
